Picking acts and signalements on the intervention screens leaves the lists in an inconsistent state. Once an act is unpicked, its row in the catalogue stays orange. An act that is already planned (green), or already picked, can be added again, so the same act is probably recorded twice when the intervention is saved. A picked signalement shows up again in the catalogue when the list is refilled or searched. Unpicking it then adds a second orange copy at the bottom. Picking and unpicking should leave each row in exactly one list, with the right colour and in its usual place.

The screen model keeps two pairs of collections. Actes and Signalements are the catalogues the user picks from. ViewActe and viewSignalement hold what has been picked. The rows are plain ViewModelActes instances made with the parameterless constructor, and TextColor is the only visible sign of state: green for acts loaded from the plan, orange for anything the user picked. Every problem I want to fix comes from how rows and colours are shared between these lists.

Take acts first. SelectItem sets item.TextColor to orange and appends that same instance to ViewActe. Actes keeps the instance as well, because SelectItem never takes it out. While the act is picked, the catalogue row is orange. That may be intended as a cue and I leave it alone. The trouble starts with SelectItemdel. It only calls ViewActe.Remove(item), so the shared instance keeps its orange colour. After the act is unpicked, the catalogue still shows it as picked.

The second act problem is duplicates, and the method's own comment admits that they are not checked. rempliChoixActe fills ViewActe with green rows built from the plan. Those are fresh instances, so nothing stops the user from tapping the same act in Actes and getting an orange twin. A second tap on an already picked act also appends the same instance a second time. On save, the intervention screen iterates ViewActe to build listedesactes for insertPTG. Duplicates in ViewActe probably become duplicate acts in the stored record.

Signalements behave a little differently. SelectItemSign moves the row: it adds it to viewSignalement and removes it from _signalements, and it allows only one picked item at a time. SelectItemdelSign reverses this by removing the row from viewSignalement and calling _signalements.Add(item). As its comment says, the row lands at the end of the list and keeps its orange colour. The fill methods Remplisignlalement and Remplisignlalement_rech make things worse. They rebuild Signalements from the store every time and know nothing of what is picked, so a search while a signalement is picked brings a fresh copy of it back into the catalogue.

A concrete run shows the combined effect. Say the store returns A, B and C with SIGOrdre 1, 2 and 3. The user picks B, so Signalements is A, C and viewSignalement is B in orange. The user then searches with an empty code, and Signalements becomes A, B, C again, with a new B in the default colour. Unpicking the orange B today gives A, B, C, B, with the last B orange. With the change, the refill skips B because its SIGCode is held in viewSignalement, so Signalements stays A, C. Unpicking then resets B's colour and inserts it before the first row whose SIGOrdre is higher than 2. That is position 1, before C, so the result is A, B, C.

For acts, take a plan that contains the act with code T01, which appears green in ViewActe. Tapping T01 in Actes today appends an orange T01 after the green one, and both probably end up in listedesactes. With the change, SelectItem sees that ViewActe already holds a row with that ActeCode and returns without touching the item. The catalogue row also does not turn orange for nothing. Picking an act X and then unpicking it now resets X's colour, so the Actes row no longer looks picked.

The colour I restore is default(Color), not some named colour. No fill method ever sets TextColor on a catalogue row, and _textColor is never initialised, so every freshly filled row carries exactly default(Color). Restoring that value makes an unpicked row look like its neighbours, whatever the page's style draws for the default. Picking Color.Black or similar would make unpicked rows look different from untouched ones.

For acts I considered making SelectItem add a copy of the row instead of the shared instance, which would stop the colour leak at its source. I decided against it. FormSaiQte sets NbSaiQte on a row, and the realisation screen probably passes the tapped row onward after selecting it. If ViewActe held a copy, a quantity typed afterwards would land on the catalogue row and never reach the save. Keeping the shared instance and resetting the colour on removal fixes the visible fault without moving any data. I only reset the colour when ViewActe.Remove actually returns true, so a stray call with a row that was never picked leaves that row alone.

For the duplicate test I compare ActeCode and not the instance. Instance equality would miss exactly the case that matters, the green planned row against the catalogue row, because rempliChoixActe builds new objects. It would also miss rows that come back as new instances after RempliActe(codecherche) rebuilds Actes. One side effect is that two rows with a null ActeCode would count as the same act. Rows from the store should always carry a code, so I accept that.

For signalements, the fill methods need to know what is picked. A small private helper checks whether viewSignalement holds a row with a given SIGCode, and returns false while viewSignalement is still null. Both fill loops call it right after the cast and continue when it matches. The cast stays in place, so a wrong element type still throws InvalidCastException as documented. The colour is still written to _SIGAICOLOR directly. Building Signalements still starts from a new collection, so the setter notification and the empty-not-null result are unchanged.

On unpicking, I insert by SIGOrdre instead of appending, walking past every row whose SIGOrdre is less than or equal to the item's. A row with an equal SIGOrdre therefore goes after its equals, and a row with the highest SIGOrdre still goes at the end, as today. I did not try to remember the old index. The list may have been refilled in between, so that index would mean nothing, while SIGOrdre travels with the row. If the store returns rows in some other order, the insert still puts the row in a stable, predictable place. An edge I leave as it is: unpicking during a search that the row does not match still shows it in the filtered list, exactly as the present append does. SelectItemdelSign also still adds the row even if it was not in viewSignalement, which is today's behaviour.

Several comments now have to change with the code. The TextColor comment needs to mention that removal restores the default colour. SelectItem's comment claims duplicates are not checked. SelectItemdelSign's comment claims the row is appended and stays orange. SelectItemdel's comment should mention the colour reset. SelectItemSign's comment should say that a picked signalement stays out of Signalements when the list is refilled. Both fill comments need to mention the skip. No public name or signature changes, and every caller line compiles and behaves as before, except for the corrected outcomes.

A test should fill Signalements with three rows of known SIGOrdre, pick the middle one, and refill. It should assert that the picked row is absent from the refilled list, then unpick and assert the row's position, its default colour, and that no duplicate exists. For acts, it should seed ViewActe with a green row, call SelectItem with a catalogue row carrying the same ActeCode, and assert that the count is unchanged and the catalogue row's colour is untouched. It should also pick and unpick a fresh act and assert that the shared row ends with default(Color).

@@ -178,7 +178,9 @@
         /// <summary>
         /// Reads the result as a non-generic IList and casts each element to CLSignalement, so any
         /// other element type throws InvalidCastException. The colour is written to the field
-        /// directly, so setting it raises no change notification.
+        /// directly, so setting it raises no change notification. A signalement whose SIGCode is
+        /// currently held in viewSignalement is skipped, so the picked row never shows in both
+        /// lists.
         /// </summary>
         public void Remplisignlalement()
         {
@@ -190,6 +192,10 @@
                 for (var i=0; i < v.Count; i++)
                 {
                     var monsignalement = (CLSignalement)v[i];
+                    if (EstSignalementChoisi(monsignalement.SIGCode))
+                    {
+                        continue;
+                    }
                     var signalements = new ViewModelActes();
                     signalements.SIGCode = monsignalement.SIGCode;
                     signalements.SIGDesCourt = monsignalement.SIGDesCourt;
@@ -324,7 +330,7 @@
 
         /// <summary>
         /// Works like Remplisignlalement, but the store filters the list by codecherche first; the
-        /// same cast rules apply.
+        /// same cast rules apply, and the picked signalement is skipped in the same way.
         /// </summary>
         public void Remplisignlalement_rech(string codecherche)
         {
@@ -336,6 +342,10 @@
                 for (var i = 0; i < v.Count; i++)
                 {
                     var monsignalement = (CLSignalement)v[i];
+                    if (EstSignalementChoisi(monsignalement.SIGCode))
+                    {
+                        continue;
+                    }
                     var signalements = new ViewModelActes();
                     signalements.SIGCode = monsignalement.SIGCode;
                     signalements.SIGDesCourt = monsignalement.SIGDesCourt;
@@ -349,21 +359,42 @@
         }
 
         /// <summary>
-        /// Reverses SelectItemSign. The item is appended to the end of Signalements, not put back
-        /// at its old position, and keeps its orange colour.
+        /// Reverses SelectItemSign. The item loses its orange colour and gets back the default
+        /// colour that the fill methods leave on every row. It is put back into Signalements
+        /// before the first row with a higher SIGOrdre, or at the end when there is none.
         /// </summary>
         internal void SelectItemdelSign(ViewModelActes item)
         {
             viewSignalement.Remove(item);
-            _signalements.Add(item);
-        }
+            item.TextColor = default(Color);
+            var position = 0;
+            while (position < _signalements.Count && _signalements[position].SIGOrdre <= item.SIGOrdre)
+            {
+                position++;
+            }
+            _signalements.Insert(position, item);
+        }
+
+        /// <summary>
+        /// Tells whether a signalement with this code is held in viewSignalement, so the fill
+        /// methods can leave it out of Signalements.
+        /// </summary>
+        private bool EstSignalementChoisi(string sigcode)
+        {
+            return viewSignalement != null && viewSignalement.Any(s => s.SIGCode == sigcode);
+        }
+
         /// <summary>
         /// Unlike the signalement case, the removed act is not put back into Actes, because
-        /// SelectItem never took it out.
+        /// SelectItem never took it out. A removed act gets back the default colour, so the same
+        /// row in Actes no longer shows as picked.
         /// </summary>
         internal void SelectItemdel(ViewModelActes item)
         {
-            ViewActe.Remove(item);
+            if (ViewActe.Remove(item))
+            {
+                item.TextColor = default(Color);
+            }
         }
 
         /// <summary>
@@ -430,7 +461,9 @@
 
         /// <summary>
         /// Set to green for acts loaded from the plan by rempliChoixActe, and to orange for items
-        /// the user picked through SelectItem or SelectItemSign.
+        /// the user picked through SelectItem or SelectItemSign. SelectItemdel and
+        /// SelectItemdelSign put a removed item back to the default colour that every freshly
+        /// filled row carries.
         /// </summary>
         public Color TextColor
         {
@@ -557,14 +590,19 @@
         }
 
         /// <summary>
-        /// Creates ViewActe if needed and appends the item in orange. The item stays in Actes, and
-        /// duplicates are not checked.
+        /// Creates ViewActe if needed and appends the item in orange. The item stays in Actes.
+        /// When ViewActe already holds a row with the same ActeCode, planned or picked, the call
+        /// does nothing and the item keeps its colour.
         /// </summary>
         public void SelectItem(ViewModelActes item)
         {
             if (ViewActe == null)
             {
                 ViewActe = new ObservableCollection<ViewModelActes>();
+            }
+            if (ViewActe.Any(a => a.ActeCode == item.ActeCode))
+            {
+                return;
             }
             item.TextColor = Color.Orange;
             ViewActe.Add(item);
@@ -573,7 +611,7 @@
         /// <summary>
         /// Allows one picked signalement at a time: while viewSignalement holds an item, the call
         /// does nothing. The item is moved out of Signalements, so Signalements must be filled
-        /// first.
+        /// first. While it is picked, filling Signalements again leaves it out.
         /// </summary>
         public void SelectItemSign(ViewModelActes item)
         {
